Run repeats the same failure-reporting code in every place that refuses a download. The three request-validation refusals (codes 403, 404 and 405) and the two handler-exception branches (code 100, for the start and end handler) each repeat an eighteen-line block of nested conditions that differ only in the error text. That makes the method hard to read, and the session/file recording rules are easy to get wrong in one copy. These five places should share one definition of how a failure is reported. Status codes, header values, recorded strings and the conditions for recording them must stay exactly as they are.

Every refusal in Run does the same thing. It sets the HTTP status code. For a runtime other than "html5" it adds an X-veltetec-err header carrying "code|message". For html5 it checks that an id from k12 exists and that k39 is not exactly "0". It then stores "F|0|code|message" under that id, either in application state when the status save type is "session" or through DownloadStatusInfoReadWrite in the temp folder when it is "file". Each of these copies is an if/else-if with two more nested ifs inside it. The branches for the agent User-Agent marker (403), an expired krv stamp (404), a missing krv under forced validation (405) and the two handler catches (100) differ only in the code and message they put into that block.

The cost is more than length. The recording rule is written out in each copy, and the only explanation sits as a comment in the 403 branch, which calls it "used throughout". A change to the rule, such as another save type, has to be copied by hand into every block. The two handler catches are a clear case: their blocks are character for character the same, down to strErrString and the "F|0|" prefix. Only the line that builds strErrString tells them apart.

I plan a private instance method on DownloadRequest. It takes the status code, the "code|message" string and the values Run already reads at the top: strRuntimes, strId, strUniqueId, strDownloadStatusSaveType and strTempPath. It sets the status, writes the header for non-html5 runtimes, and for html5 records "F|0|" followed by the message. Each of the five sites becomes one call followed by its existing return.

I could have the helper read those values itself from settingVo and htParameter. That would shorten the calls, but it would re-run settingVo.GetTempPath(), GetRuntimes() and GetDownloadStatusSave() on every failure. Run writes the start handler's outputs into settingVo before the end handler catch can run, so I prefer to use the values Run captured at the start instead of depending on what those getters do later. The comment at the top of Run says these values are read once because every failure branch needs them, and passing them keeps that comment true. The call lines get longer, but each is a single line, and nothing about when the values are read changes.

I also simplify the conditions inside the helper, without changing what they do. The old blocks test strRuntimes != "html5" and then, in the else-if, strRuntimes == "html5" again, which is always true at that point. I drop the repeated test and fold the id check and the k39 check into one condition. The k39 test is written as VeltetecUtils.GetNullOrEmpty(strUniqueId) || strUniqueId != "0". C# string inequality treats null as unequal to "0", and the empty string is also unequal to "0", so the first operand never changes the result. strUniqueId != "0" alone gives the same truth table: null records, "" records, "1" records, "0" does not.

The message format is the one thing the helper must reproduce exactly, because clients and the status-polling side probably parse these strings. The header gets strErrString as given, and both stored forms get "F|0|" + strErrString. For the three validation branches the old code held the header text and the stored text as two separate literals. I checked that each pair differs only by the "F|0|" prefix: "403|Download request validation failed" against "F|0|403|Download request validation failed", and the same for 404 and 405. The handler catches already built the stored value as "F|0|" + strErrString. So one string per site is enough.

A first example: an html5 request with k12 "abc", no k39, save type "session", and krv "20000101000000", which is earlier than now. Today the 404 branch sets status 500 and stores "F|0|404|Download request validation failed" under "abc" in application state, and no header is added. After the change the call passes 500 and "404|Download request validation failed". The helper sets 500, skips the header because the runtime is html5, finds the id present and the k39 value null (which is not "0"), and stores the same string under "abc".

A second example: a start handler that throws with the message "boom" under the "agent" runtime. Today the catch builds "100|ExecuteDownloadEvent Exception : boom", sets 500 and adds it as the X-veltetec-err header. After the change the same strErrString goes to the helper, which sets 500 and adds the same header. If the runtime were html5 with k39 "0", nothing would be recorded today or after the change, because "0" != "0" is false.

Status codes are passed through, not assumed. All five sites use 500 today, and the parameter is there so that the 017 branch, which uses 404, can later use the same method without any special case.

I leave the outer catch at the end of Run as it is, on purpose. Its header text is "500|Download Request Error Exception : " with a space before the colon, but its stored text is "F|0|500|Download Request Error Exception: " without that space. Routing it through the helper would change one of those strings, and a client could be matching on either one, so it keeps its own block.

I also leave the path-validation loop for now: CheckFilePath, CheckDownloadFileExtension, AllowDirectoryPathCheck, the external-URL check and the 017 branch. Those sites could call the same method with strResult, and they are the obvious next users. I am keeping this change to the validation stage and the handler hooks so that every replaced block can be compared line by line against its call.

The long comment in the 403 branch describes the reporting convention. It moves to the helper, where that convention now lives, and I add that a k39 of exactly "0" suppresses recording, because the helper is now the one place that rule is written down. The 403 branch keeps its own comment about the User-Agent marker. The top-of-Run comments about the missing id and about k39 "0" stay accurate, because the helper applies exactly those rules.

Control flow does not change. Each call is followed by the return that was already there, so the early exits stay the same. The handler catches still log with LogExec before building strErrString. The agent and krv branches still log before reporting. The helper adds no logging of its own, so log output is unchanged.

A test should cover both runtime families for each of the five sites: the exact header value for a non-html5 runtime, and the exact stored value for html5 under "session" and under "file". It should also check that nothing is recorded when k39 is "0", when k12 is absent, or when the save type is neither "session" nor "file". A test with k39 set to an empty string should confirm that recording still happens. That pins down the simplified condition against the old two-part one.

@@ -77,6 +77,37 @@
         }
 
         /// <summary>
+        /// 다운로드 실패 상태 기록
+        /// </summary>
+        /// <param name="iStatusCode">HTTP 상태 코드</param>
+        /// <param name="strErrString">"code|message" 형식의 오류 문자열</param>
+        // Failure reporting used throughout: the HTTP status is set, then non-html5 runtimes get
+        // code|message in the X-veltetec-err header. Html5 runtimes with an id instead record
+        // "F|0|code|message" under that id, unless k39 is exactly "0", in application state when
+        // the save type is "session" or through DownloadStatusInfoReadWrite in the temp folder
+        // when it is "file"; any other save type records nothing. Application state is shared by
+        // all requests, so the id alone keeps downloads apart.
+        private void ReportFailure(int iStatusCode, String strErrString, String strRuntimes, String strId, String strUniqueId, String strDownloadStatusSaveType, String strTempPath)
+        {
+            hcContext.Response.StatusCode = iStatusCode;
+            if (strRuntimes != "html5")
+            {
+                hcContext.Response.AddHeader("X-veltetec-err", strErrString);
+            }
+            else if (!VeltetecUtils.GetNullOrEmpty(strId) && strUniqueId != "0")
+            {
+                if (strDownloadStatusSaveType == "session")
+                {
+                    hcContext.Application.Set(strId, "F|0|" + strErrString);
+                }
+                else if (strDownloadStatusSaveType == "file")
+                {
+                    DownloadStatusInfoReadWrite(settingVo, strTempPath, "W", strId, "F|0|" + strErrString);
+                }
+            }
+        }
+
+        /// <summary>
         /// 파일 다운로드 실행
         /// </summary>
         // 업데이트일 : 2018/02/12
@@ -113,32 +144,7 @@
                         if (VeltetecUtils.GetNullOrEmpty(strUserAgent) || strUserAgent.ToUpper().IndexOf("RAONKDEXT5") != 0)
                         {
                             LogExec(eLoggerEvent, settingVo, "ERROR", "UserAgent Check - strUserAgent : " + strUserAgent + " , strRequestValidation : " + strRequestValidation);
-                            // Failure reporting used throughout: the HTTP status is set, then
-                            // non-html5 runtimes get code|message in the X-veltetec-err header.
-                            // Html5 runtimes with an id instead record "F|0|code|message" under
-                            // that id, in application state when the save type is "session" or
-                            // through DownloadStatusInfoReadWrite in the temp folder when it is
-                            // "file"; any other save type records nothing. Application state is
-                            // shared by all requests, so the id alone keeps downloads apart.
-                            hcContext.Response.StatusCode = 500;
-                            if (strRuntimes != "html5")
-                            {
-                                hcContext.Response.AddHeader("X-veltetec-err", "403|Download request validation failed");
-                            }
-                            else if (strRuntimes == "html5" && !VeltetecUtils.GetNullOrEmpty(strId))
-                            {
-                                if (VeltetecUtils.GetNullOrEmpty(strUniqueId) || strUniqueId != "0")
-                                {
-                                    if (strDownloadStatusSaveType == "session")
-                                    {
-                                        hcContext.Application.Set(strId, "F|0|403|Download request validation failed");
-                                    }
-                                    else if (strDownloadStatusSaveType == "file")
-                                    {
-                                        DownloadStatusInfoReadWrite(settingVo, strTempPath, "W", strId, "F|0|403|Download request validation failed");
-                                    }
-                                }
-                            }
+                            ReportFailure(500, "403|Download request validation failed", strRuntimes, strId, strUniqueId, strDownloadStatusSaveType, strTempPath);
 
                             return;
                         }
@@ -152,25 +158,7 @@
                     if (Int64.Parse(strRequestValidation) < Int64.Parse(strNowDate))
                     {
                         LogExec(eLoggerEvent, settingVo, "ERROR", "Request Validation Check - strRequestValidation : " + strRequestValidation + " , strNowDate : " + strNowDate);
-                        hcContext.Response.StatusCode = 500;
-                        if (strRuntimes != "html5")
-                        {
-                            hcContext.Response.AddHeader("X-veltetec-err", "404|Download request validation failed");
-                        }
-                        else if (strRuntimes == "html5" && !VeltetecUtils.GetNullOrEmpty(strId))
-                        {
-                            if (VeltetecUtils.GetNullOrEmpty(strUniqueId) || strUniqueId != "0")
-                            {
-                                if (strDownloadStatusSaveType == "session")
-                                {
-                                    hcContext.Application.Set(strId, "F|0|404|Download request validation failed");
-                                }
-                                else if (strDownloadStatusSaveType == "file")
-                                {
-                                    DownloadStatusInfoReadWrite(settingVo, strTempPath, "W", strId, "F|0|404|Download request validation failed");
-                                }
-                            }
-                        }
+                        ReportFailure(500, "404|Download request validation failed", strRuntimes, strId, strUniqueId, strDownloadStatusSaveType, strTempPath);
 
                         return;
                     }
@@ -182,25 +170,7 @@
                     if (settingVo.GetUseForceRequestValidation())
                     {
                         LogExec(eLoggerEvent, settingVo, "ERROR", "Request Validation Server Force - strRequestValidation : " + strRequestValidation);
-                        hcContext.Response.StatusCode = 500;
-                        if (strRuntimes != "html5")
-                        {
-                            hcContext.Response.AddHeader("X-veltetec-err", "405|Download request validation failed");
-                        }
-                        else if (strRuntimes == "html5" && !VeltetecUtils.GetNullOrEmpty(strId))
-                        {
-                            if (VeltetecUtils.GetNullOrEmpty(strUniqueId) || strUniqueId != "0")
-                            {
-                                if (strDownloadStatusSaveType == "session")
-                                {
-                                    hcContext.Application.Set(strId, "F|0|405|Download request validation failed");
-                                }
-                                else if (strDownloadStatusSaveType == "file")
-                                {
-                                    DownloadStatusInfoReadWrite(settingVo, strTempPath, "W", strId, "F|0|405|Download request validation failed");
-                                }
-                            }
-                        }
+                        ReportFailure(500, "405|Download request validation failed", strRuntimes, strId, strUniqueId, strDownloadStatusSaveType, strTempPath);
 
                         return;
                     }
@@ -390,25 +360,7 @@
                             LogExec(eLoggerEvent, settingVo, "ERROR", "ExecuteDownloadEvent Exception : " + exc.ToString());
                             String strErrString = "100|ExecuteDownloadEvent Exception : " + exc.Message;
 
-                            hcContext.Response.StatusCode = 500;
-                            if (strRuntimes != "html5")
-                            {
-                                hcContext.Response.AddHeader("X-veltetec-err", strErrString);
-                            }
-                            else if (strRuntimes == "html5" && !VeltetecUtils.GetNullOrEmpty(strId))
-                            {
-                                if (VeltetecUtils.GetNullOrEmpty(strUniqueId) || strUniqueId != "0")
-                                {
-                                    if (strDownloadStatusSaveType == "session")
-                                    {
-                                        hcContext.Application.Set(strId, "F|0|" + strErrString);
-                                    }
-                                    else if (strDownloadStatusSaveType == "file")
-                                    {
-                                        DownloadStatusInfoReadWrite(settingVo, strTempPath, "W", strId, "F|0|" + strErrString);
-                                    }
-                                }
-                            }
+                            ReportFailure(500, strErrString, strRuntimes, strId, strUniqueId, strDownloadStatusSaveType, strTempPath);
 
                             return;
                         }
@@ -685,25 +637,7 @@
                             LogExec(eLoggerEvent, settingVo, "ERROR", "ExecuteDownloadEndEvent Exception : " + exc.ToString());
                             String strErrString = "100|ExecuteDownloadEndEvent Exception : " + exc.Message;
 
-                            hcContext.Response.StatusCode = 500;
-                            if (strRuntimes != "html5")
-                            {
-                                hcContext.Response.AddHeader("X-veltetec-err", strErrString);
-                            }
-                            else if (strRuntimes == "html5" && !VeltetecUtils.GetNullOrEmpty(strId))
-                            {
-                                if (VeltetecUtils.GetNullOrEmpty(strUniqueId) || strUniqueId != "0")
-                                {
-                                    if (strDownloadStatusSaveType == "session")
-                                    {
-                                        hcContext.Application.Set(strId, "F|0|" + strErrString);
-                                    }
-                                    else if (strDownloadStatusSaveType == "file")
-                                    {
-                                        DownloadStatusInfoReadWrite(settingVo, strTempPath, "W", strId, "F|0|" + strErrString);
-                                    }
-                                }
-                            }
+                            ReportFailure(500, strErrString, strRuntimes, strId, strUniqueId, strDownloadStatusSaveType, strTempPath);
 
                             return;
                         }
